When several active objects share one hierarchy path, as the pooled doors of a room do, a script has to give an index to tap any but the first. The dump is where one looks for what is on screen, yet it prints these objects under identical names and says nothing about their index. Counting lines is unreliable, because the index goes by age and the dump goes by hierarchy order. The dump should show, right behind the name, the index of every object that needs one. Objects that need none should print as they do today.

ScreenPointOf accepts a path and an index, and its comment defines the index as the position among the active objects at that path, oldest first. Input scripts pass that index through as an optional second argument. The dump, which is the natural place to read such a number, builds each line from indentation and t.name and then goes on to the screen position. Two doors under one parent therefore differ only in what follows the name, and nothing there says which number selects which.

Guessing from the dump does not work either. Write walks children with GetChild(i), so lines appear in sibling order, while FindAll sorts by GetInstanceID. Take a parent Room whose children, in sibling order, are three active objects named Door with instance IDs 30, 10 and 20. Today the name part of their lines reads Door, Door, Door. Someone counting from the top takes the first line for index 0, but FindAll puts it at index 2. With the change the same lines begin Door #2, Door, Door #1, and the number can be copied straight into a script.

The numbers have to come from the same ordering that the lookup uses, or they will drift apart. I move the filter on activeInHierarchy and the sort by instance ID into one helper, ActiveByAge, and let both FindAll and the new numbering read from it. FindAll then filters by At on the sorted sequence instead of sorting the filtered one. Filtering keeps order, so it yields the same objects in the same order as before.

I considered calling FindAll for every line and looking up the object's position in the result. That reuses the lookup literally, but it searches and sorts all transforms again for each object printed. One pass before the walk is enough: Indices goes through the active transforms by age, keeps a count per path, and records a number for each object that finds its path already taken. Text computes this once and hands it down through Write, which is private, so its extra parameter concerns no caller.

I print only numbers from 1 up. An object alone at its path needs none, and most lines should stay as short as they are. For the oldest of several, index 0 is the default anyway, and ScreenPointOf resolves it through GameObject.Find rather than FindAll. Printing #0 would promise that both agree on the oldest object, which these lines do not guarantee. The form " #2" matches what the exception for a missing object already writes after the path.

The count is per path from the root, so it holds for a path written with a leading slash. A shorter path without the slash can match objects under other parents as well, and then the numbers shift. For example, a Door under Room and a younger Door under Hall are each alone at their full path and print no number, although the bare path Door matches both. I say in the comment on ScreenPointOf that the printed index is counted from the root.

One corner needs care: a name that itself contains a slash. FindAll splits the path at slashes and At compares whole names, so such an object can never be reached by path, nor can anything below it by a path from the root. If it were counted, an older root named Room/Door would collide with the child Door of Room and push that child to #1 when FindAll has it at 0. PathOf therefore returns null as soon as it meets such a name, and Indices skips the object.

A test should create same-named siblings whose sibling order differs from their age, check the numbers in Dump.Text(), and confirm that ScreenPointOf with each printed number gives the point on that line, using objects without a collider. It should also pin that a lone object gets no number and that an inactive sibling is not counted. Any existing check that compares the dump text of duplicated objects exactly would notice the new numbers; that still has to be checked.

@@ -1,4 +1,5 @@
-// The renderer stand-in, as text: the loaded scene, the active hierarchy with screen positions,
+// The renderer stand-in, as text: the loaded scene, the active hierarchy with screen positions
+// (and the index that tells apart objects sharing one path, as ScreenPointOf takes it),
 // each visible UILabel's, GUIText's and text mesh's text, each slider's fill, how each object is
 // drawn or heard where that is not the default (Drawn), and what OnGUI drew.
 using System;
@@ -14,14 +15,17 @@
 			List<string> lines = new List<string> { "== dump: scene " + Application.loadedLevelName + " at " + Time.realtimeSinceStartup.ToString("0.00") + " s, timeScale " + Time.timeScale };
 			IEnumerable<Transform> roots = UnityEngine.Object.FindObjectsOfType<Transform>()
 				.Where(t => t.parent == null).OrderBy(t => t.GetInstanceID());
-			foreach (Transform root in roots) Write(root, 0, lines);
+			Dictionary<Transform, int> indices = Indices();
+			foreach (Transform root in roots) Write(root, 0, indices, lines);
 			foreach (string drawn in GUI.DrawnThisFrame) lines.Add("GUI " + drawn);
 			return string.Join("\n", lines);
 		}
 
-		private static void Write(Transform t, int depth, List<string> lines) {
+		private static void Write(Transform t, int depth, Dictionary<Transform, int> indices, List<string> lines) {
 			if (!t.gameObject.activeInHierarchy) return;
 			string line = new string(' ', depth * 2) + t.name;
+			int index;
+			if (indices.TryGetValue(t, out index)) line += " #" + index;
 			Camera cam = CameraFor(t.gameObject);
 			if (cam != null) {
 				Vector3 p = cam.WorldToScreenPoint(t.position);
@@ -36,7 +40,7 @@
 			UISlider slider = t.GetComponent<UISlider>();
 			if (slider != null) line += " [" + slider.sliderValue.ToString("0.000") + "]";
 			lines.Add(line + Drawn(t));
-			for (int i = 0; i < t.childCount; i++) Write(t.GetChild(i), depth + 1, lines);
+			for (int i = 0; i < t.childCount; i++) Write(t.GetChild(i), depth + 1, indices, lines);
 		}
 
 		/// How it is drawn, where that is not the default: scale and turn, sprite name, a filled
@@ -82,7 +86,8 @@
 
 		/// The screen point of the collider (or else the position) of the object at a hierarchy path;
 		/// with an index, of the index-th active object at that path, oldest first (the pooled
-		/// doors of a room share one name).
+		/// doors of a room share one name). The dump prints that index, counted at the path from the
+		/// root, behind the name of each object that needs one.
 		public static Vector2 ScreenPointOf(string path, int index = 0) {
 			GameObject go = index == 0 ? GameObject.Find(path) : FindAll(path).ElementAtOrDefault(index);
 			if (go == null) throw new ArgumentException("no active object at " + path + (index == 0 ? "" : " #" + index));
@@ -96,9 +101,38 @@
 
 		static IEnumerable<GameObject> FindAll(string path) {
 			string[] names = path.Trim('/').Split('/');
+			return ActiveByAge().Where(t => At(t, names, path.StartsWith("/"))).Select(t => t.gameObject);
+		}
+
+		static IEnumerable<Transform> ActiveByAge() {
 			return UnityEngine.Object.FindObjectsOfType<Transform>()
-				.Where(t => t.gameObject.activeInHierarchy && At(t, names, path.StartsWith("/")))
-				.OrderBy(t => t.GetInstanceID()).Select(t => t.gameObject);
+				.Where(t => t.gameObject.activeInHierarchy).OrderBy(t => t.GetInstanceID());
+		}
+
+		/// The index of each active object that has an older one at its path from the root; an
+		/// object that is alone there, or the oldest, has no entry.
+		static Dictionary<Transform, int> Indices() {
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			Dictionary<Transform, int> indices = new Dictionary<Transform, int>();
+			foreach (Transform t in ActiveByAge()) {
+				string path = PathOf(t);
+				if (path == null) continue;
+				int index;
+				seen.TryGetValue(path, out index);
+				if (index > 0) indices[t] = index;
+				seen[path] = index + 1;
+			}
+			return indices;
+		}
+
+		/// The path from the root, or null where a name holds a slash, as no path finds that object.
+		static string PathOf(Transform t) {
+			string path = "";
+			for (; t != null; t = t.parent) {
+				if (t.name.Contains("/")) return null;
+				path = "/" + t.name + path;
+			}
+			return path;
 		}
 
 		static bool At(Transform t, string[] names, bool rooted) {
